Closed views pile up in the UI cache with no upper bound. A view is only dropped once its own expiry time has passed, and the expiry check runs at most every ten seconds. Opening and closing many different screens in a short time therefore keeps every one of them in memory until they expire one by one.

Projects should be able to cap how many closed views stay cached. When the cap is exceeded, the views closest to expiring should go at once, without waiting for the next periodic check. Leaving the cap unset should keep today's behaviour.

Closed views are stored in CachedUIViewDict, keyed by UI name, as CachedUIView values. Each value carries a UILoadState and a DestroyTimeInSeconds. CreateUIView takes an entry out when it reuses a view. Apart from Clear, the only thing that ever disposes an entry is TickCached, which runs from Tick every frame and from DestroyAllCachedUIViews on scene change. Inside TickCached, the marking of expired entries is gated by the check nowTimeInSeconds - _lastCheckCachedUIViewTimeInSeconds >= _checkCachedUIViewIntervalInSeconds, which is ten seconds. The disposal loop over NextCheckDestroyedCachedUIViews runs on every call, but it only finds work when something has been marked.

That gives two weaknesses. Nothing limits how many entries the dictionary holds: the size of the cache depends only on how many distinct screens were closed before their expiry. And an entry whose expiry has already passed can stay alive for up to another ten seconds until the next periodic pass marks it. For heavy prefabs with their own canvas copies, loaders and atlases, that is wasted memory that grows with usage patterns, not with anything a project can tune.

I want a count bound. It is a public int property, MaxCachedUIViewCount, next to CachedUIViewDict. A value of 0 or less means no bound, and since an int property defaults to 0, no caller changes behaviour unless it opts in. I prefer a count over a memory estimate because the model has no notion of how much a view weighs. The count is something a project can reason about directly: keep at most N closed screens around.

I also considered where to enforce the bound. The obvious spot would be where entries enter the cache. That happens outside this class: the view code builds a CachedUIView and probably inserts it into CachedUIViewDict itself, since the dictionary is public and readonly. I do not want to route that insertion through a new method, because that would touch callers. Enforcing the bound in TickCached instead catches every insertion path at the next frame, because Tick calls TickCached every frame. A new entry can overshoot the bound for at most one frame, which is acceptable for a memory cap.

The bound must not wait for the ten-second gate, or it would inherit the same delay I am trying to avoid. So the new marking step, MarkCachedUIViewsOverLimit, sits after the periodic block and before var count = NextCheckDestroyedCachedUIViews.Count. That placement matters twice. The existing disposal loop handles whatever the step marks in the same call. And count includes those marks, so the final NextCheckDestroyedCachedUIViews.Clear() still runs and no stale marks are left behind.

The step has to respect marks that already exist, or it would dispose more than the surplus. It counts only entries whose key is not already in NextCheckDestroyedCachedUIViews as survivors. Set<T> from PowerCollections already supports Contains, so no new dependency is needed. If the survivors exceed MaxCachedUIViewCount, it marks exactly the overflow. It sorts the survivors by a comparison that puts entries with a null UILoadState first, since they are useless. After those come ascending DestroyTimeInSeconds, so the views that would have expired soonest are the ones sacrificed. Evicting by nearest expiry rather than by insertion order fits the data the struct already holds. A least-recently-closed order would need a timestamp the struct does not have. Under the usual pattern of a fixed cache lifetime, the one with the earliest destroy time was also closed first, so the two orders mostly agree.

Since this runs every frame, it must be cheap when there is nothing to do. The first checks are MaxCachedUIViewCount <= 0 and CachedUIViewDict.Count <= MaxCachedUIViewCount, and either returns before any allocation. Survivors can never outnumber the dictionary, so the second check is a safe shortcut. Only when the dictionary is actually over the bound do I build the temporary list and sort it. Tied destroy times keep whatever order List.Sort leaves them in. That is fine, because either choice respects the bound.

Here is one example with the bound at 2. The cache holds A with destroy time 130, B with 125 and C with 140. The last periodic check was at 95, and Tick runs at 100. Today the periodic block is skipped because 100 - 95 is below 10. Nothing is marked and all three stay. B is marked at the first check at or after 125 and disposed then. Under the new lines the periodic block is still skipped, but the new step sees three survivors against a bound of 2. It sorts them B, A, C, marks B, and the disposal loop disposes B at 100. A and C remain.

A second example has the bound at 2 and the same three entries at time 130, with the last check at 120. The periodic pass now runs and marks A, because 130 <= 130, and B, because 125 <= 130, while C at 140 is kept. The new step counts only C as a survivor, which is not over 2, so it marks nothing more. The outcome is identical to today's. This shows the bound never disposes more than the expiry rule would on its own when the cache is small.

DestroyAllCachedUIViews clears the marks, marks entries with no state or with IsRecyleImmediatelyOnChangeScene, and then calls TickCached. Its comment currently says other entries stay cached. That becomes false once a bound is set and the remaining entries still exceed it, because the same TickCached call now trims the surplus. I reword that sentence. I also extend the TickCached summary to describe the per-call trim. I adjust the CachedUIViewDict comment, which says TickCached disposes expired ones, so that it mentions the bound. The struct comment says DestroyTimeInSeconds shares the run-time clock with TickCached, and it should now also say that the field decides eviction order under the bound.

Clear resets the dictionaries and lists but should leave MaxCachedUIViewCount alone. The bound is configuration rather than state, and a project that sets it once at startup should not lose it on a scene reset. I note that in the Clear comment next to the other things it leaves untouched. CreateUIView needs no change. Reusing a cached view removes it from the dictionary before the callback, so an entry marked in the same frame is skipped by the TryGetValue in the disposal loop, exactly as it is today.

A test should set MaxCachedUIViewCount to 2 and place three entries with distinct destroy times, all in the future, into CachedUIViewDict. After one Tick it should assert that only the two latest remain and that the earliest was disposed. A second case should leave the bound at 0 and assert that all three survive the same Tick. A third should place an entry with a null UILoadState among three valid ones under a bound of 3 and check that the null entry is the one removed. A last case should mark one entry through DestroyAllCachedUIViews and confirm the bound counts only the unmarked rest, so no extra view is dropped.

@@ -89,9 +89,17 @@
         private readonly Dictionary<UIDefine.Name, UIView.ShowParam> _stateKeepParams = new Dictionary<UIDefine.Name, UIView.ShowParam>();
         /// <summary>
         /// Closed views kept for reuse, keyed by UI name; CreateUIView takes an entry out on reuse
-        /// and TickCached disposes expired ones.
+        /// and TickCached disposes expired ones, plus any beyond MaxCachedUIViewCount.
         /// </summary>
         public readonly Dictionary<UIDefine.Name, CachedUIView> CachedUIViewDict = new Dictionary<UIDefine.Name, CachedUIView>();
+        /// <summary>
+        /// Upper bound on the number of closed views kept in CachedUIViewDict. 0 or less means no
+        /// bound, which is the default. When the cache holds more views than this, TickCached
+        /// disposes the surplus on its next call, choosing entries with no state first and then
+        /// the ones whose DestroyTimeInSeconds comes soonest, without waiting for the ten-second
+        /// check.
+        /// </summary>
+        public int MaxCachedUIViewCount { get; set; }
         /// <summary>
         /// Names marked for disposal; the next TickCached disposes any that are still in
         /// CachedUIViewDict.
@@ -153,7 +161,7 @@
         /// <summary>
         /// Disposes every cached state and the scene-loading state, then empties the lists. Active
         /// views are removed from the list here without being disposed, and the 3D cameras,
-        /// keep-params, disposal marks and canvases are left as they are.
+        /// keep-params, disposal marks, canvases and MaxCachedUIViewCount are left as they are.
         /// </summary>
         public void Clear()
         {
@@ -489,7 +497,8 @@
         /// <summary>
         /// Used on scene change. Any earlier marks are dropped, then entries with no state, no
         /// view, or config flag IsRecyleImmediatelyOnChangeScene are marked, and TickCached
-        /// disposes them at once. Other entries stay cached.
+        /// disposes them at once. Other entries stay cached, unless more of them remain than
+        /// MaxCachedUIViewCount allows, in which case the same TickCached call disposes the surplus.
         /// </summary>
         public void DestroyAllCachedUIViews()
         {
@@ -512,7 +521,9 @@
         /// The periodic pass runs at most every 10 seconds and marks entries with no state or a
         /// DestroyTimeInSeconds at or before now. Entries marked here or earlier are disposed on
         /// every call. For example, an entry with destroy time 125 that is checked at 120 is kept,
-        /// and it is marked and disposed at the next check, at 130 or later.
+        /// and it is marked and disposed at the next check, at 130 or later. On every call, after
+        /// the periodic pass, unmarked entries beyond MaxCachedUIViewCount are marked as well, so
+        /// a cache over its bound is trimmed without waiting for the next check.
         /// </summary>
         private void TickCached()
         {
@@ -528,6 +539,7 @@
                 }
                 _lastCheckCachedUIViewTimeInSeconds = nowTimeInSeconds;
             }
+            MarkCachedUIViewsOverLimit();
             var count = NextCheckDestroyedCachedUIViews.Count;
             // The loop walks the set while removing from the dictionary, so the enumeration is not
             // disturbed; names already gone from the cache are ignored.
@@ -550,8 +562,54 @@
             NextCheckDestroyedCachedUIViews.Clear();
         }
         /// <summary>
+        /// Marks the cached views that go beyond MaxCachedUIViewCount. Names already marked do not
+        /// count towards the bound; among the rest, entries with no state are marked first, then
+        /// the ones with the earliest DestroyTimeInSeconds. Does nothing while the bound is unset
+        /// or the cache is within it.
+        /// </summary>
+        private void MarkCachedUIViewsOverLimit()
+        {
+            if (MaxCachedUIViewCount <= 0 || CachedUIViewDict.Count <= MaxCachedUIViewCount)
+            {
+                return;
+            }
+            var survivors = new List<KeyValuePair<UIDefine.Name, CachedUIView>>();
+            foreach (var cachedUIView in CachedUIViewDict)
+            {
+                if (!NextCheckDestroyedCachedUIViews.Contains(cachedUIView.Key))
+                {
+                    survivors.Add(cachedUIView);
+                }
+            }
+            var overflow = survivors.Count - MaxCachedUIViewCount;
+            if (overflow <= 0)
+            {
+                return;
+            }
+            survivors.Sort(CompareCachedUIViewsByDestroyOrder);
+            for (var index = 0; index < overflow; index++)
+            {
+                NextCheckDestroyedCachedUIViews.Add(survivors[index].Key);
+            }
+        }
+        /// <summary>
+        /// Orders entries with no state before entries with one, and otherwise by ascending
+        /// DestroyTimeInSeconds, so the first entries are the first to be disposed.
+        /// </summary>
+        private static int CompareCachedUIViewsByDestroyOrder(KeyValuePair<UIDefine.Name, CachedUIView> left, KeyValuePair<UIDefine.Name, CachedUIView> right)
+        {
+            var leftHasState = left.Value.UILoadState != null;
+            var rightHasState = right.Value.UILoadState != null;
+            if (leftHasState != rightHasState)
+            {
+                return leftHasState ? 1 : -1;
+            }
+            return left.Value.DestroyTimeInSeconds.CompareTo(right.Value.DestroyTimeInSeconds);
+        }
+        /// <summary>
         /// Value type: changing a copy taken from CachedUIViewDict does not update the stored
-        /// entry. DestroyTimeInSeconds uses the same run-time clock that TickCached reads.
+        /// entry. DestroyTimeInSeconds uses the same run-time clock that TickCached reads, and it
+        /// also decides which entries go first when the cache is over MaxCachedUIViewCount.
         /// </summary>
         public struct CachedUIView
         {
